Both PopulateBy overloads take everything their source offers. A caller who only wants to refresh the service host and ports from a server model or a detected environment also loses the SQL server, login and media shares already on the client model, and has to save and restore them by hand. Let callers choose which kinds of settings to take: install location, client job, media shares, service endpoints, message queue, SQL server. Settings that only make sense together must still move together. Calls that make no choice must behave exactly as they do today.

The two PopulateBy overloads are all or nothing. Handed a ServerProvisioningModel, the method writes the media shares, the service host and ports, the message queue, and the whole SQL server description with its login and password. Handed an InstallationEnvironmentDetectionInfo, it writes the install location and both shares every time, and everything from the server side as soon as ServerJobDescriptorFound is true.

The header comment states the consequence: later calls overwrite fields set by earlier ones, so the order of calls decides which source wins. Order is a blunt tool, because it works on whole sources. If the endpoints should come from the server but the SQL login should stay as it is on the client, no order of calls gives that result. The caller has to read the fields out first and write them back, and must know exactly which fields belong together to do it safely.

So I want the choice to be an argument. I add a flags enum, ClientProvisioningSettingGroups, and give each PopulateBy a second form that accepts it. The existing two-argument methods keep their signatures and pass All, so any caller that compiles today still compiles and binds to the same method. I prefer a separate overload to an optional parameter for that reason: an optional parameter changes the compiled signature, which would break assemblies built against the present one.

The groups follow the order in which the assignments already stand. Host name, service ports, root URL and the secured ports come after the media shares, then RabbitMqServicePort and RabbitMqServerName, then the SQL fields. Each becomes one conditional block, and the order of assignments does not move. I could offer one flag per field instead, but that would let a caller build a model that contradicts itself, which is the very mistake I want to rule out.

ServiceEndpoints shows why. DataServicesRootUrl is not copied from either source; BuildBaseUri derives it from ServiceUriHostName and ServiceUriSslPort. If the host could be taken without the URL, the model would point at two machines. Keeping all seven assignments under one flag means the URL and the values it is built from always come from the same source.

The same holds for SqlServer. The full name, the server, the instance name and the port describe a single instance, and the login and password are only meaningful for that instance. I leave the credentials in this group instead of giving them their own flag, since new credentials against an old server, or the reverse, are unlikely to be what anybody wants. If that need appears, a further flag can be added later without disturbing the present ones.

Take a client model with SqlServer "DB1" and ServiceUriHostName "old", and a server model with SqlServer "DB2", ServiceUriHostName "app1" and ServiceUriSslPort 42928. Under the present lines PopulateBy leaves SqlServer "DB2" and host "app1", and DB1 is gone along with its login. Under the new lines, asking for ServiceEndpoints gives host "app1", SSL port 42928 and a root URL built from those two, while SqlServer stays "DB1" and its login and password are untouched. Asking for All, or making the two-argument call, gives "DB2" as before.

The second example concerns work that is skipped. The server overload reads S4DbUserCredentials.UserName without a check, so a server model whose credentials are null throws on that line. With the new form, a request for MediaShares alone never reaches it and returns normally with both shares copied. A request that includes SqlServer still throws, and so does the two-argument call. NetworkHostHandler.IsOnLocalHost is likewise only consulted when the SQL group is wanted, and the rule that a local server gets a full name built with a null port is unchanged.

For the detection source, the flags narrow what is taken and never widen it. ClientJob is combined with ClientJobDescriptorFound, and the three server-side groups sit inside the ServerJobDescriptorFound block. Asking for SqlServer when no server descriptor was found therefore leaves the model's values alone, just as today. I do not want a request to turn into an error there, because the present behaviour treats a missing descriptor as a reason to keep earlier values.

The two sources do not carry the same things. The server overload assigns neither an install location nor a client job, so the InstallLocation and ClientJob flags have nothing to act on there. I could throw for them, but then All would be illegal for one source, or each source would need its own enum. Ignoring them and saying so in the summary is simpler, and one caller-side value can be used for both sources.

None is a legal value: the arguments are still asserted and the model comes back as it was. That is useful when the groups are worked out at run time and turn out empty. Bits that no member defines are simply not tested for, so they have no effect.

The assertions move into the longer overloads, and the short ones delegate straight away. A null model or null source still fails in AssertNotNull with the same parameter name, since nameof yields the same text in both places. Calling the extension method on a null clientModel is safe up to that point because it is only a static call.

Two comments need attention. The header says that call order decides which source wins for each field, which now needs the qualification that a call can be limited to some groups. The comment in InitWithDefaultValues says either PopulateBy overload replaces the empty shares later; that is no longer true when MediaShares is left out, so it has to say when the replacement happens. The defaults themselves stay as they are.

A test should pin down three things. For each source, the two-argument call and the call with All should give equal models, with descriptors both found and not found. For each single group, the fields of that group should change and every other field should keep a distinctive starting value, which catches an assignment placed in the wrong block. Finally, a server model with null credentials should pass for MediaShares and still throw for SqlServer. The equality check matters most, since it protects every existing caller.

@@ -5,7 +5,8 @@
  * example InitWithDefaultValues followed by PopulateBy. The DTO round trip through
  * ToClientProvisioningRestartDto and CopyTo carries the same 27 fields in both directions. Media
  * shares and the version descriptor go through their own converters. Later calls overwrite fields
- * set by earlier ones, so the call order decides which source wins for each field.
+ * set by earlier ones, so the call order decides which source wins for each field. A PopulateBy
+ * call can be limited to some setting groups, and then overwrites only the fields of those groups.
  */
 namespace Evvovik.Business.Provisioning.Extensions {
   using VelnoLin.Business.Provisioning.Extensions;
@@ -22,6 +23,22 @@
   using Evvovik.Business.Provisioning.Model;
   using System;
   using System.IO;
+
+  /// <summary>
+  /// Groups of client settings that PopulateBy can take from a source. Settings that are only
+  /// valid together, such as a host name and the URL built from it, share one group.
+  /// </summary>
+  [Flags]
+  public enum ClientProvisioningSettingGroups {
+    None = 0,
+    InstallLocation = 1,
+    ClientJob = 2,
+    MediaShares = 4,
+    ServiceEndpoints = 8,
+    MessageQueue = 16,
+    SqlServer = 32,
+    All = InstallLocation | ClientJob | MediaShares | ServiceEndpoints | MessageQueue | SqlServer
+  }
 
   public static class ClientProvisioningModelExtensions {
     /// <summary>
@@ -74,37 +91,58 @@
     public static ClientProvisioningModel PopulateBy(
       this ClientProvisioningModel clientModel,
       InstallationEnvironmentDetectionInfo environmentDetectionInfo) {
+      return clientModel.PopulateBy(environmentDetectionInfo, ClientProvisioningSettingGroups.All);
+    }
+
+    /// <summary>
+    /// Takes only the requested groups from the detection info. A group that depends on a job
+    /// descriptor is still skipped when that descriptor was not found.
+    /// </summary>
+    public static ClientProvisioningModel PopulateBy(
+      this ClientProvisioningModel clientModel,
+      InstallationEnvironmentDetectionInfo environmentDetectionInfo,
+      ClientProvisioningSettingGroups groups) {
       Assert.AssertNotNull(clientModel, nameof (clientModel));
       Assert.AssertNotNull(environmentDetectionInfo, nameof (environmentDetectionInfo));
-      clientModel.InstallLocation = environmentDetectionInfo.InstallLocation;
-      clientModel.PublicMediaShare = environmentDetectionInfo.MediaShare;
-      clientModel.SecureMediaShare = environmentDetectionInfo.SecureMediaShare;
+      if (groups.HasFlag(ClientProvisioningSettingGroups.InstallLocation)) {
+        clientModel.InstallLocation = environmentDetectionInfo.InstallLocation;
+      }
+      if (groups.HasFlag(ClientProvisioningSettingGroups.MediaShares)) {
+        clientModel.PublicMediaShare = environmentDetectionInfo.MediaShare;
+        clientModel.SecureMediaShare = environmentDetectionInfo.SecureMediaShare;
+      }
       // Without a client job descriptor the model keeps its current ClientJobId, which
       // InitWithDefaultValues sets to a fresh Guid.
-      if (environmentDetectionInfo.ClientJobDescriptorFound) {
+      if (environmentDetectionInfo.ClientJobDescriptorFound && groups.HasFlag(ClientProvisioningSettingGroups.ClientJob)) {
         clientModel.ClientJobId = environmentDetectionInfo.ClientJobId;
         clientModel.ProvisioningMode = environmentDetectionInfo.ClientProvisioningMode;
       }
       // With a server job descriptor, DataServicesRootUrl is rebuilt from the host name and SSL
       // port rather than copied. This keeps it in step with the two values assigned just above.
       if (environmentDetectionInfo.ServerJobDescriptorFound) {
-        clientModel.ServiceUriHostName = environmentDetectionInfo.ServiceUriHostName;
-        clientModel.ServiceUriPort = environmentDetectionInfo.ServiceUriPort;
-        clientModel.ServiceUriSslPort = environmentDetectionInfo.ServiceUriSslPort;
-        clientModel.DataServicesRootUrl = ProvisioningServiceUriBuilder.BuildBaseUri(environmentDetectionInfo.ServiceUriHostName, environmentDetectionInfo.ServiceUriSslPort);
-        clientModel.AppServiceUriSslPort = environmentDetectionInfo.AppServiceUriSslPort;
-        clientModel.SecuredDataServicesPort = environmentDetectionInfo.SecuredDataServicesPort;
-        clientModel.HighSecuredAppServicesPort = environmentDetectionInfo.HighSecuredAppServicesPort;
-        clientModel.RabbitMqServicePort = environmentDetectionInfo.RabbitMqServicePort;
-        clientModel.RabbitMqServerName = environmentDetectionInfo.RabbitMqServerName;
-        clientModel.SqlServer = environmentDetectionInfo.SqlServer;
-        clientModel.SqlServerInstanceName = environmentDetectionInfo.SqlServerInstanceName;
-        clientModel.SqlServerInstanceFullName = environmentDetectionInfo.SqlServerInstanceFullName;
-        // The detected int port is wrapped into the nullable model port. SqlServerInstanceFullName
-        // is copied as it was detected, not regenerated from the server, name and port.
-        clientModel.SqlServerInstancePort = new int?(environmentDetectionInfo.SqlServerInstancePort);
-        clientModel.SqlServerInstanceS4DBUserLogin = environmentDetectionInfo.SqlServerInstanceStandardLogin;
-        clientModel.SqlServerInstanceS4DBUserPassword = environmentDetectionInfo.SqlServerInstanceStandardPassword;
+        if (groups.HasFlag(ClientProvisioningSettingGroups.ServiceEndpoints)) {
+          clientModel.ServiceUriHostName = environmentDetectionInfo.ServiceUriHostName;
+          clientModel.ServiceUriPort = environmentDetectionInfo.ServiceUriPort;
+          clientModel.ServiceUriSslPort = environmentDetectionInfo.ServiceUriSslPort;
+          clientModel.DataServicesRootUrl = ProvisioningServiceUriBuilder.BuildBaseUri(environmentDetectionInfo.ServiceUriHostName, environmentDetectionInfo.ServiceUriSslPort);
+          clientModel.AppServiceUriSslPort = environmentDetectionInfo.AppServiceUriSslPort;
+          clientModel.SecuredDataServicesPort = environmentDetectionInfo.SecuredDataServicesPort;
+          clientModel.HighSecuredAppServicesPort = environmentDetectionInfo.HighSecuredAppServicesPort;
+        }
+        if (groups.HasFlag(ClientProvisioningSettingGroups.MessageQueue)) {
+          clientModel.RabbitMqServicePort = environmentDetectionInfo.RabbitMqServicePort;
+          clientModel.RabbitMqServerName = environmentDetectionInfo.RabbitMqServerName;
+        }
+        if (groups.HasFlag(ClientProvisioningSettingGroups.SqlServer)) {
+          clientModel.SqlServer = environmentDetectionInfo.SqlServer;
+          clientModel.SqlServerInstanceName = environmentDetectionInfo.SqlServerInstanceName;
+          clientModel.SqlServerInstanceFullName = environmentDetectionInfo.SqlServerInstanceFullName;
+          // The detected int port is wrapped into the nullable model port. SqlServerInstanceFullName
+          // is copied as it was detected, not regenerated from the server, name and port.
+          clientModel.SqlServerInstancePort = new int?(environmentDetectionInfo.SqlServerInstancePort);
+          clientModel.SqlServerInstanceS4DBUserLogin = environmentDetectionInfo.SqlServerInstanceStandardLogin;
+          clientModel.SqlServerInstanceS4DBUserPassword = environmentDetectionInfo.SqlServerInstanceStandardPassword;
+        }
       }
       return clientModel;
     }
@@ -117,30 +155,49 @@
     public static ClientProvisioningModel PopulateBy(
       this ClientProvisioningModel clientModel,
       ServerProvisioningModel serverModel) {
+      return clientModel.PopulateBy(serverModel, ClientProvisioningSettingGroups.All);
+    }
+
+    /// <summary>
+    /// Takes only the requested groups from the server model. InstallLocation and ClientJob have no
+    /// effect here. S4DbUserCredentials is read only when the SqlServer group is requested.
+    /// </summary>
+    public static ClientProvisioningModel PopulateBy(
+      this ClientProvisioningModel clientModel,
+      ServerProvisioningModel serverModel,
+      ClientProvisioningSettingGroups groups) {
       Assert.AssertNotNull(clientModel, nameof (clientModel));
       Assert.AssertNotNull(serverModel, nameof (serverModel));
-      clientModel.PublicMediaShare = serverModel.MediaShare;
-      clientModel.SecureMediaShare = serverModel.SecureMediaShare;
-      clientModel.ServiceUriHostName = serverModel.ServiceUriHostName;
-      clientModel.ServiceUriPort = serverModel.ServiceUriPort;
-      clientModel.ServiceUriSslPort = serverModel.ServiceUriSslPort;
-      clientModel.DataServicesRootUrl = ProvisioningServiceUriBuilder.BuildBaseUri(serverModel.ServiceUriHostName, serverModel.ServiceUriSslPort);
-      clientModel.AppServiceUriSslPort = serverModel.AppServiceUriSslPort;
-      clientModel.SecuredDataServicesPort = serverModel.SecuredDataServicesPort;
-      clientModel.HighSecuredAppServicesPort = serverModel.HighSecuredAppServicesPort;
-      clientModel.RabbitMqServicePort = serverModel.RabbitMqServicePort;
-      clientModel.RabbitMqServerName = serverModel.RabbitMqServerName;
-      clientModel.SqlServer = serverModel.SqlServer;
-      clientModel.SqlServerInstanceName = serverModel.SqlServerInstanceName;
-      // The data source name leaves out the port when the SQL server is the local host, yet the
-      // model's port field below still receives the port. For example, a remote server with port
-      // 1433 gets a full name built with 1433, while a local server gets one built with a null
-      // port.
-      int? port = NetworkHostHandler.IsOnLocalHost(serverModel.SqlServer) ? new int?() : new int?(serverModel.SqlServerInstancePort);
-      clientModel.SqlServerInstanceFullName = SqlServerDataSourceGenerator.GenerateDataSource(serverModel.SqlServer, serverModel.SqlServerInstanceName, port);
-      clientModel.SqlServerInstancePort = new int?(serverModel.SqlServerInstancePort);
-      clientModel.SqlServerInstanceS4DBUserLogin = serverModel.S4DbUserCredentials.UserName;
-      clientModel.SqlServerInstanceS4DBUserPassword = serverModel.S4DbUserCredentials.Password;
+      if (groups.HasFlag(ClientProvisioningSettingGroups.MediaShares)) {
+        clientModel.PublicMediaShare = serverModel.MediaShare;
+        clientModel.SecureMediaShare = serverModel.SecureMediaShare;
+      }
+      if (groups.HasFlag(ClientProvisioningSettingGroups.ServiceEndpoints)) {
+        clientModel.ServiceUriHostName = serverModel.ServiceUriHostName;
+        clientModel.ServiceUriPort = serverModel.ServiceUriPort;
+        clientModel.ServiceUriSslPort = serverModel.ServiceUriSslPort;
+        clientModel.DataServicesRootUrl = ProvisioningServiceUriBuilder.BuildBaseUri(serverModel.ServiceUriHostName, serverModel.ServiceUriSslPort);
+        clientModel.AppServiceUriSslPort = serverModel.AppServiceUriSslPort;
+        clientModel.SecuredDataServicesPort = serverModel.SecuredDataServicesPort;
+        clientModel.HighSecuredAppServicesPort = serverModel.HighSecuredAppServicesPort;
+      }
+      if (groups.HasFlag(ClientProvisioningSettingGroups.MessageQueue)) {
+        clientModel.RabbitMqServicePort = serverModel.RabbitMqServicePort;
+        clientModel.RabbitMqServerName = serverModel.RabbitMqServerName;
+      }
+      if (groups.HasFlag(ClientProvisioningSettingGroups.SqlServer)) {
+        clientModel.SqlServer = serverModel.SqlServer;
+        clientModel.SqlServerInstanceName = serverModel.SqlServerInstanceName;
+        // The data source name leaves out the port when the SQL server is the local host, yet the
+        // model's port field below still receives the port. For example, a remote server with port
+        // 1433 gets a full name built with 1433, while a local server gets one built with a null
+        // port.
+        int? port = NetworkHostHandler.IsOnLocalHost(serverModel.SqlServer) ? new int?() : new int?(serverModel.SqlServerInstancePort);
+        clientModel.SqlServerInstanceFullName = SqlServerDataSourceGenerator.GenerateDataSource(serverModel.SqlServer, serverModel.SqlServerInstanceName, port);
+        clientModel.SqlServerInstancePort = new int?(serverModel.SqlServerInstancePort);
+        clientModel.SqlServerInstanceS4DBUserLogin = serverModel.S4DbUserCredentials.UserName;
+        clientModel.SqlServerInstanceS4DBUserPassword = serverModel.S4DbUserCredentials.Password;
+      }
       return clientModel;
     }
 
@@ -175,8 +232,8 @@
       targetModel.InstallLocation = FolderHandler.NormalizeFolderName(Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + "\\..\\.."));
       targetModel.LegacyDatabaseName = "PDATA_SQLEXPRESS";
       targetModel.VersionDescriptor = versionInfo.TargetVersionDescriptor;
-      // Both shares start as MediaShare.Empty rather than null. Either PopulateBy overload
-      // replaces them later.
+      // Both shares start as MediaShare.Empty rather than null. PopulateBy replaces them later,
+      // unless the caller leaves out the MediaShares group.
       targetModel.PublicMediaShare = MediaShare.Empty;
       targetModel.SecureMediaShare = MediaShare.Empty;
       targetModel.ShareCheckTimeOutInSec = 90;
